Friend requests can only be accepted one at a time, and there is no way to turn one down. A request the player does not want stays in their notice list for good. When two players each send the other a request, both keep a notice. Accepting one leaves the other behind, and accepting that later adds a second Friend entry on both sides. Players need to reject a single request or clear all of them, and to accept every pending request at once. Crossed requests should resolve into one friendship, with no leftover notices and no duplicates.

Today a request is a Notice on the target's list. ApplyAddFriend refuses when the target already holds a notice from this player or when the two are already friends. AddFriend accepts by removing every notice from the sender with RemoveAll, then adds a Friend on both sides. That is the whole workflow. The only way a notice leaves the list is by being accepted, so an unwanted request sits in the list indefinitely.

The duplicate problem comes from what ApplyAddFriend checks and what it leaves out. It looks at the target's notices for one from PID. It never looks at its own notices for one from the target. Take players 1 and 2. Player 1 applies to 2, so 2's notices hold uid 1. Player 2 applies to 1. The target's list (player 1's) has no notice from 2, and 2 has no friend 1, so a notice with uid 2 goes onto player 1 and the call returns true. Both players now hold a notice.

Player 2 accepts with AddFriend(1). Its notice is removed and a Friend is added on each side. Player 1 still holds the notice from 2, and AddFriend(2) has no reason to refuse it: RemoveAll returns 1 and the other player exists. Each side then gets a second Friend entry. AddFriend never checks whether the two are already friends, so this duplication goes through.

I fix this in three places, all inside the request flow. First, ApplyAddFriend checks the caller's own notices. If the target has already asked, the second request becomes an acceptance through AddFriend, and the call returns whether that acceptance succeeded. I reorder the refusals: the unknown, self and already-friend checks run first, then the crossed check, and only then the refusal for a request already pending on the target. The crossed case must be found before that duplicate check, so that leftover data holding notices on both sides still resolves.

Second, AddFriend also removes any notice the caller left on the other player. After that, no stale request remains on either side.

Third, AddFriend refuses when the sender is already a friend. It still clears the notice, because RemoveAll runs first in the short-circuiting condition, so stale data from before this fix gets tidied up and never doubles the friendship.

With the new lines, the example goes differently. When player 2 applies to player 1, player 2's own list holds uid 1, so AddFriend(1) runs. It removes that notice, finds no notice from 2 on player 1, adds one Friend on each side, and ApplyAddFriend returns true. Neither player holds a notice afterwards. Callers still get true in this case, as before. The visible difference is that the friendship now exists at once rather than waiting for a second acceptance. That difference is exactly what is wanted.

For rejecting, the single-request method only removes the sender's notices and reports whether any were there, mirroring the RemoveAll check in AddFriend. Rejecting all clears the list. Accepting all goes through AddFriend for each distinct sender, so every request meets the same checks as a single acceptance. I considered writing the friendship directly in a loop, but that would duplicate the both-sides logic and skip the new guards. The sender ids have to be copied into a list before the loop, because AddFriend removes notices from the list being walked. Distinct keeps two notices from the same sender from producing one success and one null. Senders that are unloaded or already friends come back null and are left out of the returned list. Their notices are still cleared, which matches single acceptance. The notice uid is cast to int the same way SendAllFriendsPhysical casts friend.uid.

These new methods still have to be exposed through the game service, probably alongside the existing AddFriend and ApplyAddFriend calls there. That wiring lives outside this class. Existing callers keep their signatures and return types. I rewrite the header comment because it currently says accepting is the only fate of a request.

Tests should cover several cases. Crossed applications must leave each side with exactly one Friend and no notices. AddFriend on a stale notice from an existing friend must return null and drop the notice. Rejecting with no pending request must return false, and rejecting a real one must return true and leave the friend lists alone. Accepting all with two notices from one sender and one from an unloaded player must return a single Friend and leave the notice list empty.

@@ -1,7 +1,9 @@
 /*
  * Handles friends. A request is stored as a notice on the target; accepting removes it and adds a
- * Friend entry on both sides. A player may send physical points to each friend once per day,
- * tracked by a daily key. The receiver claims each gift one at a time.
+ * Friend entry on both sides, and rejecting simply drops it. Requests may be accepted or rejected
+ * one at a time or all at once. When two players ask each other, the second request accepts the
+ * first instead of leaving a notice on both sides. A player may send physical points to each
+ * friend once per day, tracked by a daily key. The receiver claims each gift one at a time.
  */
 namespace HDCQ
 {
@@ -20,9 +22,19 @@
         public async Task <bool> ApplyAddFriend(int id)
         {
             var other = Dao.AllPlayer.GetValueOrDefault(id);
-            // Refuses unknown players, oneself, a request already pending with the target, and a
-            // player who is already a friend.
-            if (other == null || other == this || other.Data.playerServerData.notices.Any(n => n.uid == PID) || Data.playerServerData.friends.Any(f => f.uid == id))
+            // Refuses unknown players, oneself and a player who is already a friend.
+            if (other == null || other == this || Data.playerServerData.friends.Any(f => f.uid == id))
+            {
+                return(false);
+            }
+            // The target has already asked this player, so the request becomes an acceptance and
+            // no second notice is left behind.
+            if (Data.playerServerData.notices.Any(n => n.uid == id))
+            {
+                return(await AddFriend(id) != null);
+            }
+            // Refuses a request already pending with the target.
+            if (other.Data.playerServerData.notices.Any(n => n.uid == PID))
             {
                 return(false);
             }
@@ -34,15 +46,45 @@
         {
             var other = Dao.AllPlayer.GetValueOrDefault(id);
             // RemoveAll returns 0 when no request from id is pending, so it accepts only a real
-            // request and clears every copy of it.
-            if (Data.playerServerData.notices.RemoveAll(n => n.uid == id) == 0 || other == null)
+            // request and clears every copy of it. It runs first, so a stale request from a player
+            // who is already a friend is cleared as well, without adding the friend twice.
+            if (Data.playerServerData.notices.RemoveAll(n => n.uid == id) == 0 || other == null || Data.playerServerData.friends.Any(f => f.uid == id))
             {
                 return(null);
             }
+            // Drops this player's own request to the other side, if one crossed with theirs.
+            other.Data.playerServerData.notices.RemoveAll(n => n.uid == PID);
             other.Data.playerServerData.friends.Add(new Friend { uid = PID, name = Data.playerInfo.name });
             var friend = new Friend { uid = id, name = other.Data.playerInfo.name };
             Data.playerServerData.friends.Add(friend);
             return(friend);
+        }
+
+        public async Task <List <Friend> > AddAllFriends()
+        {
+            var added = new List <Friend>();
+            // The senders are copied first because AddFriend removes notices while accepting.
+            // Senders that cannot be accepted are skipped, but their notices are still cleared.
+            foreach (var uid in Data.playerServerData.notices.Select(n => n.uid).Distinct().ToList())
+            {
+                var friend = await AddFriend((int)uid);
+                if (friend != null)
+                {
+                    added.Add(friend);
+                }
+            }
+            return(added);
+        }
+
+        public async Task <bool> RejectAddFriend(int id)
+        {
+            // Returns false when no request from id is pending.
+            return(Data.playerServerData.notices.RemoveAll(n => n.uid == id) > 0);
+        }
+
+        public async Task RejectAllAddFriends()
+        {
+            Data.playerServerData.notices.Clear();
         }
 
         public async Task RemoveFriend(int id)
